The column header of BUDZETW3 is written out in full four times, once each for the row keys p21, p22, P21 and P22, with the same eleven cells every time. The borders of p21 and p22 then repeat the cell count as a bare 11. Changing one header column means editing four separate runs and four border calls, and a missed one leaves header rows that disagree or a border that stops short. The header layout should be stated in one place, with rows and borders following it. The report must look exactly as it does today.

The header of this report is described by brute repetition. For p21 there are eleven Rtf calls with the codes 4X, 13X, 26X, 13X, 12X, 11X, 11X, 9X, 9X, 7X and 8X, and p22 repeats them with only the key changed. Much further down, P21 and P22 repeat the same eleven calls again. Every one of these forty-four calls passes Fonts.Arial9, Alignment.CENTER, true, Black, Black and White, so the only things that ever vary are the row key and the format code.

The comment above the capital-P keys already admits the cost, because it says that a change meant for both sets has to be made in both runs. For the header keys it is worse than that sentence suggests, since each set holds two header rows and the real number of copies is four. Nothing in the code ties those copies together. If one of them is missed, the compiler has no reason to complain, and the mistake only shows up on a printed page.

The border calls add a second dependency. TopBorder and BottomBorder for p21 and p22 pass 11 as their second integer, and the comment on the border calls explains that this number matches the number of cells registered for the key. So the literal 11 is really the length of the run of Rtf calls, copied by hand into four more places.

A concrete case makes this plain. Suppose the header needs a twelfth column with the code 8X at the end. Under the present lines I add one Rtf call to each of the four runs and change 11 to 12 in four border calls, which is eight separate places. If I forget P22, that row has eleven cells while the other three have twelve. If I forget the BottomBorder call for p21, it still passes 11 for a row that now has twelve cells, so the line probably ends one column early.

The header codes are therefore one list, and I want them to exist as one list. I put them in a static readonly string array, KodyNaglowka, in the same order in which the calls appear today. A private method, RtfNaglowek, takes a row key and walks the array, making one Rtf call per code with the font, alignment, flag and colours that all four runs share. Init then calls it for p21 and p22 where those runs stand now, and for P21 and P22 where theirs stand. With this in place, the twelfth column from the example is one new entry in the array, and all four rows and all four borders pick it up.

I considered a single loop over all four keys at the first location, which would be shorter still. That would move the P21 and P22 registrations ahead of everything that currently sits between the two sets. I do not know from these lines whether ReportBase cares about the order in which keys are first registered, and there is no need to find out. Keeping the calls at their two present positions leaves the whole sequence of Rtf calls unchanged.

I also considered a more general helper that takes the font, alignment and colours as parameters, so that it could serve other rows. The four header runs do not differ in any of those arguments, so the parameters would only offer a way for the copies to drift apart again. The body rows are a different matter too: the comment on p00 describes three text codes followed by nine numeric patterns, which one list of codes with a single alignment could not express. A narrow method that does nothing but register a header row is the better fit.

The method produces the same calls as before. Take RtfNaglowek("P22"): the first pass calls Rtf with "P22" and "4X", the second with "P22" and "13X", and so on up to the eleventh with "P22" and "8X". The repeated codes matter here, because 13X, 11X and 9X each occur twice. An array keeps duplicates and order, and foreach visits its elements from first to last, so the second 13X still comes fourth and not next to the first one.

For the borders I replace the literal 11 with KodyNaglowka.Length in the two TopBorder and two BottomBorder calls for p21 and p22. The array has eleven entries, so TopBorder for p21 still receives 0, 11, 2, 2 and BottomBorder still receives 0, 11, 2, 2, 0. One detail is different for the compiler: a literal can convert implicitly to a narrower integer type, while Length is an ordinary int. The parameters are almost certainly int, but the build will confirm it.

The borders of p03, just above those of p21, also pass 11, and I leave them alone. Their count belongs to the cells registered for p03, which do not come from the header array. Tying them to KodyNaglowka.Length would make a border move while its own row stayed as it was, which is the same kind of mismatch turned around. The comment on the border calls keeps telling the reader to check the literal counts by hand, and now says that p21 and p22 are the ones that follow their cells automatically.

Making the array static also settles a possible question of initialisation. Init is an override, and a base class may call such a method from its own constructor. A static field initialiser runs before the field is first read, so the codes are available whenever Init is called. The array is private and only ever read, so sharing it between report instances does no harm.

Several comments have to change along with the code. The one above the p21 run lists the eleven codes and says that the two runs are identical, so the list moves to the array and the comment keeps only what still distinguishes the two keys, namely the first integer of FormatRow. The comment on the capital-P keys has to say that its warning no longer applies to P21 and P22. The comment on the p21 and p22 borders mentions 11 as a value, and it should name the header column count instead.

One thing remains manual. Whatever code fills the header and body rows probably does so by position, so a new column will still need matching values there and matching cells in the body rows. This work does not remove that duty. It only guarantees that the four header rows and their borders agree with each other.

A test should record the calls that Init makes and compare them with the sequence made today: eleven Rtf calls for each of p21, p22, P21 and P22, in the same order and with equal arguments. It should also check that the second integer of the four p21 and p22 border calls is 11 and equals the number of cells recorded for the key. That last comparison is the most useful one to keep, because it still holds after somebody changes the header. If a recording base class is not practical, comparing a rendered report before and after covers the same ground less precisely.

@@ -13,6 +13,16 @@
 {
 	public partial class BUDZETW3 : ReportBase
 	{
+		/// <summary>
+		/// Format codes of the column header, left to right. This is the only place where the
+		/// header columns are listed: RtfNaglowek registers the cells of p21, p22, P21 and P22
+		/// from it, and the borders of p21 and p22 take their column count from its length.
+		/// </summary>
+		private static readonly string[] KodyNaglowka =
+		{
+			"4X", "13X", "26X", "13X", "12X", "11X", "11X", "9X", "9X", "7X", "8X"
+		};
+
 		/// <summary>
 		/// Takes no input and returns nothing; all of its effect lies in the inherited calls below.
 		/// They come in three runs: Rtf registrations grouped by key, then Rozmiar, Orientacja and
@@ -46,31 +56,11 @@
            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.RIGHT, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.LEFT, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
            Rtf("x04", "43X", Fonts.CourierNew10, Alignment.LEFT, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-           // p21 and then p22 each register eleven centred Arial9 black cells with codes 4X, 13X,
-           // 26X, 13X, 12X, 11X, 11X, 9X, 9X, 7X, 8X. The two runs are identical, and below they
-           // differ only in the first integer of FormatRow (2 versus 1).
-           Rtf("p21", "4X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p21","13X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","26X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","13X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","12X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","11X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","11X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","9X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","9X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","7X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p21","8X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","4X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","13X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","26X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","13X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","12X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","11X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","11X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","9X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","9X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","7X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p22","8X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			// p21 and p22 are the two column-header rows and register the same cells, one per
+			// entry of KodyNaglowka. Below they differ only in the first integer of FormatRow
+			// (2 versus 1).
+			RtfNaglowek("p21");
+			RtfNaglowek("p22");
            // p00 has twelve cells, one more than p01–p03: three text codes (4X, 13X, 26Y) followed
            // by nine numeric patterns, all Arial8 black. It gets no FormatRow or border call
            // below. Identical calls such as these nine are told apart only by their place in the
@@ -175,30 +165,11 @@
            Rtf("t03", "14X", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
            // The capital-P keys repeat the lower-case p21, p22, p00, p01, p02 and p03
            // registrations argument for argument: the same cell counts, codes, fonts, alignments,
-           // flags and colours. A change meant for both sets has to be made in both runs. The two
+           // flags and colours. P21 and P22 share theirs with p21 and p22 through RtfNaglowek; for
+           // the other keys, a change meant for both sets has to be made in both runs. The two
            // sets differ only in the row-level calls at the end.
-           Rtf("P21", "4X", Fonts.Arial9, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("P21","13X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P21","26X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P21","13X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P21","12X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P21","11X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P21","11X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P21","9X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P21","9X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P21","7X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P21","8X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P22","4X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P22","13X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P22","26X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P22","13X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P22","12X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P22","11X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P22","11X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P22","9X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P22","9X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P22","7X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("P22","8X", Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			RtfNaglowek("P21");
+			RtfNaglowek("P22");
            // As with p00, this run registers twelve cells: three text codes, then nine numeric
            // ones.
            Rtf("P00", "4X", Fonts.Arial8, Alignment.LEFT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -263,9 +234,10 @@
 			// row.
 			FormatRow("x01",4,0,5,4,2, Fonts.CourierNew10,KnownColor.DarkSlateGray);
 			// The second integer of each border call matches the number of cells registered for
-			// its key: 3 for the x keys (three cells), 11 for p01–p03, p21 and p22 (eleven cells),
-			// and 5 for t01–t03 (five cells). The exception is p01's top border, which passes 0.
-			// These are the arguments to check when cells are added to or removed from a key.
+			// its key: 3 for the x keys (three cells), 11 for p01–p03 (eleven cells), and 5 for
+			// t01–t03 (five cells). p21 and p22 pass KodyNaglowka.Length, so theirs follows the
+			// header cells. The exception is p01's top border, which passes 0. The literal counts
+			// are the arguments to check when cells are added to or removed from a key.
 			// Every BottomBorder call passes 0 as its fifth integer.
 			TopBorder("x01",0,3,1,4,KnownColor.DarkSlateGray);
 			BottomBorder("x01",0,3,1,2,0,KnownColor.DarkSlateGray);
@@ -300,12 +272,12 @@
 			// close p03's FormatRow.
 			TopBorder("p03",0,11,2,3,KnownColor.Black);
 			BottomBorder("p03",0,11,2,8,0,KnownColor.Black);
-			// p21 and p22 each get a top and a bottom border with 11, 2, 2, the same values on
-			// both keys.
-			TopBorder("p21",0,11,2,2,KnownColor.Black);
-			BottomBorder("p21",0,11,2,2,0,KnownColor.Black);
-			TopBorder("p22",0,11,2,2,KnownColor.Black);
-			BottomBorder("p22",0,11,2,2,0,KnownColor.Black);
+			// p21 and p22 each get a top and a bottom border with the header column count, 2, 2,
+			// the same values on both keys.
+			TopBorder("p21",0,KodyNaglowka.Length,2,2,KnownColor.Black);
+			BottomBorder("p21",0,KodyNaglowka.Length,2,2,0,KnownColor.Black);
+			TopBorder("p22",0,KodyNaglowka.Length,2,2,KnownColor.Black);
+			BottomBorder("p22",0,KodyNaglowka.Length,2,2,0,KnownColor.Black);
 			// t01 passes 2 as the first integer and t02 and t03 pass 1, the same split as p21
 			// against p22; all three end in 2,2.
 			FormatRow("t01",2,0,0,2,2, Fonts.CourierNew12,KnownColor.Black);
@@ -328,5 +300,18 @@
 			// formatting matches its lower-case twin.
 			FormatRow("P03",1,0,0,3,8, Fonts.CourierNew12,KnownColor.Black);
 		}
+
+		/// <summary>
+		/// Registers the cells of one column-header row under the given key: one centred Arial9
+		/// black cell per entry of KodyNaglowka, in the order of that array. Row formatting and
+		/// borders are not set here, because they differ between the header keys.
+		/// </summary>
+		private void RtfNaglowek(string klucz)
+		{
+			foreach (string kod in KodyNaglowka)
+			{
+				Rtf(klucz,kod, Fonts.Arial9, Alignment.CENTER,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			}
+		}
 	}
 }
